The pad row filter always repeats an unchanged row once per second, and a caller cannot choose another interval. A long trace of an idle pad gets more repeats than it needs, while a close look at timing may want them more often. Let whoever creates the filter choose the keep-alive length as a duration. Filters created from the tick rate alone must keep the one-second window.

The constructor takes a single number, the tick rate of the clock, and stores it directly as the keep-alive window. That works only because the window is meant to last exactly one second, so ticks per second and ticks per window are the same value. The class summary speaks of a keep-alive window without saying how long it is, and nothing in the constructor lets a caller pick the length. Someone could pass a multiplied rate to stretch it, but then the argument would no longer be what its name says, and the fallback for a bad rate would lose its meaning.

I want the duration to be a separate argument, a TimeSpan, so the caller thinks in time and the filter does the conversion to clock ticks. I add it as a second constructor rather than an optional parameter, because a TimeSpan of one second cannot be a compile-time default. The capture code creates the filter with only the clock's frequency, and that call keeps its signature and delegates with a one-second default. A settable property would also work, but it would allow the window to change in the middle of a stream, which nobody needs here.

With a rate of 10,000,000 the present constructor stores 10,000,000, and the one-argument form still does, since one second multiplies the rate by exactly 1. With the same rate and five seconds the new form stores 50,000,000. At a rate of 1,000 and 250 milliseconds it stores 250. A rate of zero falls back to TimeSpan ticks as it does now, so zero with five seconds also gives 50,000,000.

The conversion has a few edges. The product is a double, so I round it instead of truncating, because a fractional duration may land a hair below the whole tick it stands for. A double represents whole numbers exactly up to 2^53, far above any real clock rate, so the default window does not drift in practice. A duration shorter than half a clock tick would round to zero, and the existing comment already warns what a zero window does: every unchanged row passes. I therefore keep at least one tick. A huge duration could exceed a long, so I cap it at long.MaxValue, which makes TimeSpan.MaxValue a practical way to ask for no repeats at all. A zero or negative duration gets the one-second default, in line with how a bad rate is treated, rather than an exception. That includes Timeout.InfiniteTimeSpan, which is negative, so the parameter text points to TimeSpan.MaxValue instead.

The class summary should state the default length and that it can be chosen. Tests should pin that the one-argument form repeats an unchanged row at one full second and not one tick earlier, that a five-second filter holds the row back at one second and writes it at five, that a zero duration behaves like the default, and that TimeSpan.MaxValue writes no repeats while a changed row still gets through.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Decides which poll rows of a pad trace are actually written.  A row that differs
 /// from the last written one is always written, as is a forced row.  While nothing
-/// changes, one row is written per keep-alive window; the rows in between are held
-/// back, and the latest of them can still be flushed by <see cref="Close"/>.
+/// changes, one row is written per keep-alive window, which is one second unless the
+/// constructor is given another length; the rows in between are held back, and the
+/// latest of them can still be flushed by <see cref="Close"/>.
 /// All methods assume a single caller at a time.
 /// </summary>
 public sealed class PadRowFilter
@@ -16,11 +17,32 @@
 
     private (PadSample Sample, long Ticks, long Poll)? _heldBack;
 
+    private static readonly TimeSpan DefaultKeepAlive = TimeSpan.FromSeconds(1);
+
+    /// <summary>Creates a filter with a keep-alive window of one second.</summary>
     public PadRowFilter(long ticksPerSecond)
+        : this(ticksPerSecond, DefaultKeepAlive)
     {
-        // A zero or negative rate would make every unchanged row pass; one second of TimeSpan
-        // ticks is used instead.
-        _keepAliveTicks = ticksPerSecond > 0 ? ticksPerSecond : TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Creates a filter with a keep-alive window of <paramref name="keepAlive"/>, measured
+    /// on a clock that runs at <paramref name="ticksPerSecond"/>.  A zero or negative length
+    /// means one second; <see cref="TimeSpan.MaxValue"/> in practice turns the repeats off.
+    /// </summary>
+    public PadRowFilter(long ticksPerSecond, TimeSpan keepAlive)
+    {
+        // A zero or negative rate or length would make every unchanged row pass; the TimeSpan
+        // tick rate and the default length are used instead.
+        long rate = ticksPerSecond > 0 ? ticksPerSecond : TimeSpan.TicksPerSecond;
+        TimeSpan window = keepAlive > TimeSpan.Zero ? keepAlive : DefaultKeepAlive;
+
+        // A very short window still lasts one clock tick, and a very long one is capped at what
+        // a long can hold.
+        double windowTicks = Math.Round(rate * window.TotalSeconds);
+        _keepAliveTicks = windowTicks >= long.MaxValue
+            ? long.MaxValue
+            : Math.Max(1L, (long)windowTicks);
     }
 
     /// <summary>True while no row has been written yet, so the next row starts the stream.</summary>
